A data session can be moved to live, but there is no matching way back. Going live clears the playback time, and the recorded moment the user was reviewing is lost. Code that wants it back must store it itself, and choosing a recorded time by hand leaves the session still marked as live.

Let a session move to a given recorded time, and return from live to the recorded time it last held. Report whether the server accepted the move, and leave the session's state alone when it did not. Going live must behave as it does today. The session interface stays unchanged for now.

GoLiveAsync is the only operation here that moves the playback position and keeps IsLive in step with it. It sets Time to null, saves a body with an explicit null time, and sets IsLive from the response's success. Nothing keeps the value Time held before that assignment, so a user who glances at the live picture while reviewing a recording has no way back unless the calling code noted the moment beforehand.

The opposite direction is only half there. Time has a public setter, so a caller can assign a recorded moment, but the setter is automatic and does nothing more. IsLive has an internal setter and stays true after such an assignment, although its own summary says it is true when the session streams from now rather than from a recorded time. The missing piece is an operation that saves a recorded time and corrects the flag together.

I add two methods on the session. GoToTimeAsync takes a moment, saves it and reports whether the server accepted it. ReturnToRecordingAsync needs no argument and goes back to the moment the session last held. Both return a bool, because a caller that jumps to a recording has to know whether the jump happened, and IsLive being false does not prove that: it is also false after a failed attempt to go live.

The remembered moment needs one place to be captured. I could copy Time into a second property at the top of GoLiveAsync, but Refresh also overwrites Time with whatever the fresh read carries, which may be null if the session was moved to live elsewhere, and callers can assign null themselves. Putting the capture in the setter of Time covers all three. The rule is narrow: only when a value is replaced by null does the old value move to LastRecordedTime. Replacing one recorded time with another keeps nothing, since the session still has a position of its own.

That rule also handles repeated calls. Take a session whose Time is 10:00 on some day. Today, GoLiveAsync leaves Time null and 10:00 is gone. With the new setter, Time is null and LastRecordedTime is 10:00. A second GoLiveAsync assigns null over null, which does not meet the condition, so 10:00 survives. ReturnToRecordingAsync then saves 10:00, and on success Time is 10:00 and IsLive is false.

The order of work in GoToTimeAsync differs from GoLiveAsync on purpose. Going live clears Time before the save, so a failure leaves Time null with IsLive false. I keep that as it is, because callers may depend on it and the request is for going live to behave the same. For the new move I save first and touch Time and IsLive only after a success. If a live session with Time null is asked for 09:30 and the server refuses, the result is false, Time is still null and IsLive is still true. An exception from the save reaches the caller with the same untouched state, since the assignments come after the await.

The failed attempt to go live benefits as well. From 10:00, a refused save leaves Time null and IsLive false, exactly as now, but LastRecordedTime holds 10:00, so ReturnToRecordingAsync can restore a consistent position. The comment in GoLiveAsync should say so, because that state otherwise looks like a dead end.

ReturnToRecordingAsync has to decide what to do when Time already has a value. Using only LastRecordedTime would be wrong: a session that went live from 10:00, came back and then moved to 11:00 still remembers 10:00, and a return would throw it backwards. So the target is Time when there is one and the remembered moment otherwise. In that example it saves 11:00 again, which is harmless. When neither exists, as for a session that has only ever been live, it returns false and sends nothing.

Both directions send the same kind of body, an object with a single time member holding a nullable DateTime, and both read IsSuccess from the response. I move that into a small private method so the shape of the request is written once. GoLiveAsync passes null and sends what it sends today, with the same second argument to SaveAsyncCore. A recorded time goes out under the same member name, which is also the name Time is mapped to in JSON, so I introduce no new setting. I pass the DateTime through without converting its kind, just as the property does now.

LastRecordedTime is local knowledge, so it carries JsonIgnore like IsLive and has a private setter. Time keeps its JSON mapping and its public getter and setter, so reading and writing a session works as before. Deserializing a session that reports a null time does not invent a remembered moment, because the field starts as null. Refresh needs no new statement, only a comment explaining that assigning the fresh time may keep the old one.

The methods live on the class, which is what the data interface asks for when it posts a new MJPEG session. Code that holds only ISerDataSession will probably need the members declared there before it can use them, and that is a separate step. One thing still has to be checked: whether the server ever reports a time for a live session. If it does, a Refresh would place that time in Time, and a return would prefer it over the remembered moment.

Tests should pin the round trip from 10:00 to live and back, including the saved body and IsLive at each step. They should also cover going live twice, a refused move that leaves Time and IsLive alone, a refused attempt to go live followed by a successful return, a Refresh that brings a null time over an existing one, and a return with no known moment that saves nothing and gives false. A check that GoLiveAsync still sends an explicit null guards the shared save.

@@ -1,8 +1,10 @@
 /*
  * Holds one stream session's settings as the server reports them and follows its links on demand.
  * The data source and user are fetched when asked for. A single JPEG frame is read from the data
- * link and decoded to a BitmapImage. GoLiveAsync clears the playback time on the server, and
- * Refresh copies the settings and Links from a fresh read of the session.
+ * link and decoded to a BitmapImage. GoLiveAsync clears the playback time on the server,
+ * GoToTimeAsync sets it to a recorded moment, and ReturnToRecordingAsync goes back to the moment
+ * held before the time was cleared. Refresh copies the settings and Links from a fresh read of the
+ * session.
  */
 using Functional.Option;
 using Newtonsoft.Json;
@@ -43,8 +45,28 @@
         [JsonProperty(PropertyName = "speed")]
         public double? Speed { get; set; }
 
+        private DateTime? _time;
+
+        /// <summary>
+        /// The recorded time the session plays from, or null for none. When a value is replaced by
+        /// null, the old value is kept in LastRecordedTime.
+        /// </summary>
         [JsonProperty(PropertyName = "time")]
-        public DateTime? Time { get; set; }
+        public DateTime? Time
+        {
+            get { return _time; }
+            set
+            {
+                // Only clearing keeps the old value. Clearing twice must not lose it, and moving
+                // from one recorded time to another has nothing to go back to.
+                if (_time.HasValue && !value.HasValue)
+                {
+                    LastRecordedTime = _time;
+                }
+
+                _time = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "x_resolution")]
         public int? XResolution { get; set; }
@@ -64,10 +86,18 @@
         public Uri DataLink => HasLink(LinkKeys.DATA) ? new Uri(GetLink(LinkKeys.DATA).Value, UriKind.RelativeOrAbsolute) : null;
 
         /// <summary>
-        /// True when the session streams from now rather than from a recorded time.
+        /// True when the session streams from now rather than from a recorded time. GoLiveAsync and
+        /// GoToTimeAsync update it; assigning Time alone does not.
         /// </summary>
         [JsonIgnore]
         public bool IsLive { get; internal set; }
+
+        /// <summary>
+        /// The value Time held before it was last cleared, or null when no recorded time has been
+        /// cleared yet. It is known only locally and never sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastRecordedTime { get; private set; }
 
         public async Task<ISerDataSource> GetDataSourceAsync()
         {
@@ -93,10 +123,43 @@
         {
             // Time is cleared locally before the save, and the body sends an explicit null time.
             // IsLive follows only the response's success, so a failed save leaves Time cleared
-            // locally while IsLive is false.
+            // locally while IsLive is false. The cleared value stays in LastRecordedTime, so
+            // ReturnToRecordingAsync can still go back to it.
             Time = null;
-            var response = await SaveAsyncCore(new { time = (DateTime?)null }, false);
-            IsLive = response.IsSuccess;
+            IsLive = await SaveTimeAsync(null);
+        }
+
+        /// <summary>
+        /// Moves the session to a recorded time. Returns false when the server does not accept it.
+        /// </summary>
+        public async Task<bool> GoToTimeAsync(DateTime time)
+        {
+            // Unlike in GoLiveAsync, the save comes first, so a failed one leaves Time and IsLive
+            // as they were.
+            if (!await SaveTimeAsync(time))
+            {
+                return false;
+            }
+
+            Time = time;
+            IsLive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the session back to the recorded time it last held. Returns false when there is no
+        /// such time or the server does not accept it.
+        /// </summary>
+        public async Task<bool> ReturnToRecordingAsync()
+        {
+            // A time the session still holds is newer than the one kept when it was cleared.
+            var target = Time ?? LastRecordedTime;
+            if (!target.HasValue)
+            {
+                return false;
+            }
+
+            return await GoToTimeAsync(target.Value);
         }
 
         public async Task<BitmapImage> GetJpegFrame()
@@ -129,7 +192,8 @@
         public async Task Refresh()
         {
             // There is no try here, so an exception from GetSelf reaches the caller. ID,
-            // DataInterface and IsLive are not copied from the fresh read.
+            // DataInterface and IsLive are not copied from the fresh read. When the fresh read has
+            // no time, assigning Time keeps the old one in LastRecordedTime.
             var fresh = await GetSelf<SerDataSession>();
             Quality = fresh.Quality;
             Speed = fresh.Speed;
@@ -138,5 +202,14 @@
             YResolution = fresh.YResolution;
             Links = fresh.Links;
         }
+
+        /// <summary>
+        /// Saves only the playback time, where null means live, and tells whether it succeeded.
+        /// </summary>
+        private async Task<bool> SaveTimeAsync(DateTime? time)
+        {
+            var response = await SaveAsyncCore(new { time }, false);
+            return response.IsSuccess;
+        }
     }
 }
